The draft comparison popup always lists every relevant pair, sorted by rank. When many properties differ, the pairs that sort first are buried in a long list, and the reviewer cannot narrow the view before replying.

Let the popup's list be cut down to just the pairs that share the lowest rank present, and switched back at any time. While the list is narrowed, the view must be able to tell the reviewer how many pairs are left out, so nobody replies believing they have seen everything. Unless narrowing is chosen, the list stays exactly as it is today.

The displayed list comes from one place. InitializePairs takes RelevantPairs from the PropertyPairs object, orders them by ascending Rank and wraps the result in a fresh ObservableCollection that becomes ComparisonData. Nothing on that path lets anyone ask for less than the whole set, so the popup shows all relevant pairs or nothing new. The sort helps by putting the lowest rank on top, but it draws no line between that group and whatever follows it.

What I want is a switch that keeps only the leading group. The natural definition of that group is already in the code: the list is sorted by Rank, so the pairs worth isolating are those whose Rank equals that of the first entry. I deliberately avoid a fixed threshold such as "rank 1 only". I don't know what range of ranks arrives, and a fixed number could leave the list empty for a draft whose lowest rank is 2.

I also consider taking the first few entries, say five. That is simple, but it cuts through a group of equally ranked pairs at an arbitrary point, and which ones survive then depends on source order. Cutting at a change of rank never separates two pairs that the ranking treats as equal, and it needs no number that somebody has to choose and defend.

Take the example that the comment on InitializePairs already uses, ranks 3, 1, 1. Under the present lines ComparisonData holds 1, 1, 3, with the two 1s in their source order. With the new ShowTopRankOnly off, the result is again 1, 1, 3, and HiddenPairCount is 0. With it on, ComparisonData holds the two 1s, still in source order, and HiddenPairCount is 1. For ranks 2, 4, 2, 5 the narrowed list is 2, 2 and the count is 2.

The count matters more than it may seem. This popup exists so that somebody can accept or reject a draft, and a shortened list that looks complete would be worse than a long one. So the number of pairs left out has to come from the same computation that shortens the list. I take it as the size of the sorted list minus the size of the shown list, which means it cannot drift away from what is on screen.

For the view to display that number sensibly it also needs to know when to hide the notice. I add HiddenPairsVisibility, which is computed from HiddenPairCount on each read and has no field of its own. A stored Visibility would start out as Visible, because that is the enum's zero value, and a notice about zero hidden pairs would appear before any data is loaded. Deriving it gives Collapsed from the start and leaves no second value to keep in step. The price is that the setter of HiddenPairCount must raise a change for both names, which it does.

HiddenPairCount gets a private setter. Only InitializePairs knows the right value, and an outside write could make the notice lie. The consequence for the view is that any binding to it has to be one-way, which is what a read-only notice wants anyway. ShowTopRankOnly is publicly settable, since it is the one piece that a check box or the presenter is meant to drive.

Changing the flag has to rebuild the list. The constructor already ties InitializePairs to PropertyPairs through CallbackFor, and registering the flag the same way would be the obvious parallel. What holds me back is that the flag is a bool, whereas PropertyPairs is an object. If CallbackFor takes an expression returning object, a bool gets wrapped in a conversion, and whether the framework's property lookup unwraps that would still have to be checked. Calling InitializePairs directly from the setter avoids the question and is easy to follow.

The order inside that setter is store, raise, rebuild. By the time InitializePairs reads ShowTopRankOnly the new value is in place, so the rebuild always reflects the latest choice. Assigning the value it already has repeats the rebuild and produces an equal list in a new collection. That is harmless, and a guard against it would add a branch for no visible gain.

If the flag is set before any pairs are supplied, the existing condition on PropertyPairs and its Pairs simply skips the work. When the pairs arrive, the registered callback runs InitializePairs, which then honours the flag. So the two can be set in either order. The same condition means that when the pairs object later becomes null, both the previous list and the previous count stay put. They still agree with each other, though switching the flag in that state has no effect on the list, and I widen the comment there so that it mentions the count as well.

An empty set of relevant pairs deserves a look because the narrowing refers to the first entry of the sorted list. TakeWhile only evaluates its predicate for elements that exist, so with no elements the index is never touched, the shown list is empty and the count is 0. I leave a short comment on that, since an index into a possibly empty list is exactly what a later reader will stop at.

I compare ranks with the static object.Equals instead of the equality operator. I only know that Rank can be ordered, not its exact type, and object.Equals gives value comparison for numbers, enums and nullable values alike without assuming more. Materialising the sorted sequence with ToList is also needed now, because it is read for the first rank, for the run and for its size. Sorting lazily would repeat the sort for each of those reads.

The compatibility picture is calm. The presenter obtains this view model from its provider, the constructor keeps its signature, and the flag defaults to false, so a caller that knows nothing about narrowing gets the full sorted list as before. The view still has to be given a control for the flag and a text for the count. That text is probably a matter for the localised strings, so I expose a bare number here and not a sentence.

Tests should pin the default first: ranks 3, 1, 1 give 1, 1, 3, a count of 0 and Collapsed. Then the flag on gives the two 1s in source order, a count of 1 and Visible, and off again restores all three. Further cases are the flag set before the pairs, every pair sharing one rank so that nothing is hidden, and an empty relevant set. One more should check that a change notification for HiddenPairsVisibility accompanies the count, as a computed property is easy to leave stale on screen.

@@ -1,9 +1,10 @@
 /*
  * Backs the popup that compares a draft with a prescription. The presenter fills the flags, editor
  * name, comment and property pairs. From these, the callbacks registered in the constructor derive
- * the main heading and a rank-ordered ComparisonData list. Each of the four public reply methods
- * records a ComparisonReply and then closes this instance through the navigator, and the presenter
- * reads that Reply to learn the outcome.
+ * the main heading and a rank-ordered ComparisonData list. The list can be narrowed to the pairs of
+ * the lowest rank, and the number of pairs left out is then published beside it. Each of the four
+ * public reply methods records a ComparisonReply and then closes this instance through the
+ * navigator, and the presenter reads that Reply to learn the outcome.
  */
 using FM.Client.Framework;
 using FM.Common.ClientServerApi;
@@ -36,6 +37,10 @@
 
         private ObservableCollection<RankedPairComparison> comparisondata;
 
+        private bool showtoprankonly;
+
+        private int hiddenpaircount;
+
         private bool canreject;
 
         private bool canaccept;
@@ -59,7 +64,8 @@
                 .Is(() => this.MainHeading = I18N.S88MainHeading(this.LastChangedBy));
 
             // Registers InitializePairs against PropertyPairs, so the displayed list is derived
-            // from the pairs object.
+            // from the pairs object. ShowTopRankOnly also shapes the list, and its setter calls
+            // InitializePairs directly.
             this.CallbackFor(x => x.PropertyPairs)
                 .Is(this.InitializePairs);
         }
@@ -121,6 +127,25 @@
         }
 
         /// <summary>
+        /// Narrows ComparisonData to the pairs that share the lowest Rank present. It is off by
+        /// default, which shows every relevant pair. Setting it rebuilds the list at once.
+        /// </summary>
+        public bool ShowTopRankOnly
+        {
+            get
+            {
+                return this.showtoprankonly;
+            }
+
+            set
+            {
+                this.showtoprankonly = value;
+                this.RaisePropertyChanged("ShowTopRankOnly");
+                this.InitializePairs();
+            }
+        }
+
+        /// <summary>
         /// The bound list actually shown. InitializePairs replaces it as a whole rather than
         /// editing it in place.
         /// </summary>
@@ -139,6 +164,37 @@
         }
 
         /// <summary>
+        /// How many relevant pairs ShowTopRankOnly currently keeps out of ComparisonData. Only
+        /// InitializePairs writes this, together with the list it describes.
+        /// </summary>
+        public int HiddenPairCount
+        {
+            get
+            {
+                return this.hiddenpaircount;
+            }
+
+            private set
+            {
+                this.hiddenpaircount = value;
+                this.RaisePropertyChanged("HiddenPairCount");
+                this.RaisePropertyChanged("HiddenPairsVisibility");
+            }
+        }
+
+        /// <summary>
+        /// For the notice about left-out pairs. It is computed from HiddenPairCount, so it is
+        /// Collapsed until something is really hidden.
+        /// </summary>
+        public Visibility HiddenPairsVisibility
+        {
+            get
+            {
+                return this.HiddenPairCount > 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// Set by the presenter from its canReject argument. Reject, Accept and AcceptWithChange do
         /// not check these flags themselves.
         /// </summary>
@@ -225,15 +281,25 @@
         /// <summary>
         /// Rebuilds ComparisonData from the relevant pairs sorted by ascending Rank. OrderBy is
         /// stable, so pairs with equal rank keep their source order, e.g. ranks 3, 1, 1 become 1,
-        /// 1, 3 with the two 1s in their original sequence.
+        /// 1, 3 with the two 1s in their original sequence. With ShowTopRankOnly set, only the two
+        /// 1s are kept and HiddenPairCount becomes 1.
         /// </summary>
         private void InitializePairs()
         {
-            // With no pairs object or a null Pairs list, the previous ComparisonData is left as it
-            // was.
+            // With no pairs object or a null Pairs list, the previous ComparisonData and
+            // HiddenPairCount are left as they were.
             if (this.PropertyPairs?.Pairs != null)
             {
-                this.ComparisonData = new ObservableCollection<RankedPairComparison>(this.PropertyPairs.RelevantPairs.OrderBy(p => p.Rank));
+                var ordered = this.PropertyPairs.RelevantPairs.OrderBy(p => p.Rank).ToList();
+
+                // The list is sorted, so the pairs of the lowest rank are its leading run. With an
+                // empty list the predicate never runs, so ordered[0] is always present when read.
+                var shown = this.ShowTopRankOnly
+                    ? ordered.TakeWhile(p => object.Equals(p.Rank, ordered[0].Rank)).ToList()
+                    : ordered;
+
+                this.ComparisonData = new ObservableCollection<RankedPairComparison>(shown);
+                this.HiddenPairCount = ordered.Count - shown.Count;
             }
         }
 
